The memory tree's search for a free core place only looks from its saved position to the end of the list. A place that frees up earlier in the list is missed once, so the tree reports Full and stops building while it has room. Asking for the error state also moves that position, and places already holding a pending core can be picked again.

A search should consider every place, treat pending places as taken, and status checks should not influence where the next core goes. Callers also need a breakdown of open, pending, unconnected, blocked and unreadable places. Existing error values stay.

The heart of the trouble is the loop in FindCorePlace. It starts at startSearchAt, runs while that value is below MemoryTreeMachineList.ChecksPerTree, and on failure sets the cursor to 0 and returns false. Nothing before the starting position is examined in that call. The reset means the next call will see those places, but the answer already given is wrong.

That wrong answer matters because of who consumes it. GetErrorState turns a false into ErrorState.Full, and UpdateCanBuild stores it in canBuild. A stored false is worse than a passing one: it remains until something recomputes it. In SimUpdate a failed search also costs time, since the comment there says the timer is reduced even when no free place is found, so the tree waits another whole period.

Take a small example, with ChecksPerTree imagined as 8, the cursor at 5, and only index 2 qualifying because its core was just removed. Today the loop rejects 5, 6 and 7, sets the cursor to 0 and returns false, so UpdateCanBuild writes false although index 2 is free. A second call would start at 0 and find it. With a search that goes round, the order is 5, 6, 7, 0, 1, 2; it returns true the first time and leaves the cursor on 2.

The second weakness is that GetErrorState and UpdateCanBuild go through the overload that passes lastFound by reference. Reading a status therefore moves the same cursor the builder uses. If the place at the cursor is briefly without its pipe when somebody asks, the cursor walks on, and later builds carry on from there even after the pipe returns. Where a core lands should not depend on whether someone looked.

The third is pending cores. The loop tests the resource, the placeable filter, the consumption blocks and the pipes, but never looks at pendingCores. The cursor deliberately stays on a found index, so until the world itself changes, the next search offers the same place. BuildCore probably records its core in pendingCores before the block appears, which makes a second core for the same spot possible when the build period is short.

With the cursor at 3, index 3 already held by the single pending entry, and index 4 free, the present loop returns the place at 3 again provided the world there still passes the filters. With pending places treated as taken it returns the place at 4. If 3 were the only candidate, the search would come back empty and the tree would honestly be full for the moment.

Finally, every rejection collapses into one false. A tree whose spots all hold cores and a tree whose spots are free but have no pipe with its CoreId both read as Full. I want a caller to be able to tell these apart, so the test of one place becomes its own method, GetPlaceState, which returns a reason. The search asks only whether the reason is Open, and CountCorePlaces tallies all of them. With one test behind both, the counts cannot disagree with the search.

I considered simply resetting the cursor to 0 at the top of every search. That would also see every place, but it would repeat the walk over filled early entries on every call, which is exactly what the cursor saves. I also considered retrying once after a failure, but that checks the tail twice. A single turn of ChecksPerTree steps, wrapping the index, visits each place at most once and keeps the cursor's benefit.

For the status side, HasOpenPlace copies lastFound into a local and searches with that. The one-argument FindCorePlace keeps moving lastFound, because callers elsewhere may depend on it; only the two status methods switch over. The price is that a query no longer shortens the builder's next walk, and that is bounded by one turn.

I am leaving the ErrorState enum alone. Adding a value for the unconnected case is tempting, but whatever displays these errors may switch on the existing three or index by them, and that still has to be checked before widening it. A separate PlaceCounts result gives the detail without changing what GetErrorState can return.

Some edges need care. A start at or beyond ChecksPerTree currently skips the loop and fails; in the new search it begins from 0, so it gets a real answer. A full turn that finds nothing still leaves the cursor at 0 and place at default. A failed search from the middle now does more checks than before, but no more than a search from 0 already does. The pending test comes after the cheap world filters and before the connection lookup, so it runs only for places that could otherwise be used.

IsPlacePending reads only entries below pendingCoreCount, so zeroed or stale slots cannot reserve the origin by accident. ClearPendingCores sets the count to 0 and so releases every hold at once. If a pending core is ever dropped without being placed, canBuild has to be recomputed after the clearing; I expect whatever already updates canBuild covers that, but it is worth checking. The server-side canBuild message writes the field directly and is not affected by how the search works.

The order of the four existing filters stays, and the breakdown reports the first one that fails. A place with an unplaceable type and no pipe therefore counts as blocked, not unconnected, which is the more useful reading: connecting a pipe there would not help. Since each place yields exactly one reason, the five counts add up to ChecksPerTree.

Tests should pin down the wrap first: the cursor past the only open place, one call, expecting true with the cursor on that index. Next, GetErrorState and UpdateCanBuild should leave lastFound as it was, both when a place exists and when none does. A pending entry at the cursor should push the search on, and become eligible again after ClearPendingCores if the world still allows it. Last, a tree with free but unconnected places should report Full while CountCorePlaces puts those places under unconnected, with the sum of all counts matching ChecksPerTree.

@@ -1,8 +1,10 @@
 /*
  * Runs one memory tree machine that turns research cores from its input inventory into cores
  * placed at fixed spots around it. SimUpdate counts a build timer while a core is in the input,
- * and on each full period FindCorePlace scans the precomputed corePlaces with the shared lastFound
- * cursor, then BuildCore places the core. FillCorePlaces must run before any search: it rebuilds
+ * and on each full period FindCorePlace makes one full turn through the precomputed corePlaces,
+ * starting at the lastFound cursor, then BuildCore places the core. GetPlaceState is the only test
+ * of a single place; the search and CountCorePlaces both rely on it, and status queries leave the
+ * cursor where it is. FillCorePlaces must run before any search: it rebuilds
  * corePlaces from the definition's offsets and the grid origin and records which chunk columns
  * those places touch. The deconstruct and add-validation helpers keep inventory 0 as the single
  * core input slot.
@@ -34,6 +36,36 @@
 		public ResearchCoreDefinition.CoreType type;
 	}
 
+	/// <summary>
+	/// What GetPlaceState found at one core place; the first failing check decides the value.
+	/// </summary>
+	public enum PlaceState : int
+	{
+		/// <summary>A core can be built here now.</summary>
+		Open = 0,
+		/// <summary>A core of this tree is already waiting to be placed here.</summary>
+		Pending,
+		/// <summary>Free, but no OffAreaPipe with this tree's CoreId reaches it.</summary>
+		Unconnected,
+		/// <summary>The type there is not placeable, or it has no consumption blocks.</summary>
+		Blocked,
+		/// <summary>No resource could be read at the place.</summary>
+		Unreadable,
+	}
+
+	/// <summary>
+	/// Number of core places in each PlaceState; together they add up to
+	/// MemoryTreeMachineList.ChecksPerTree.
+	/// </summary>
+	public struct PlaceCounts
+	{
+		public int open;
+		public int pending;
+		public int unconnected;
+		public int blocked;
+		public int unreadable;
+	}
+
 	public GridInfo gridInfo;
 	public PowerInfo powerInfo;
 	public CommonMachineInfo commonInfo;
@@ -53,7 +85,7 @@
 	public MemoryTreeDefinition _myDef;
 	/// <summary>
 	/// Filled up to pendingCoreCount; ClearPendingCores zeroes the whole array and resets the
-	/// count.
+	/// count. Each filled entry keeps its place out of the search until then.
 	/// </summary>
 	public PendingCore[] pendingCores;
 	public int pendingCoreCount;
@@ -66,8 +98,8 @@
 	public bool canBuild;
 
 	/// <summary>
-	/// Absolute grid places checked for building, in the definition's order; FindCorePlace reads
-	/// them by index up to MemoryTreeMachineList.ChecksPerTree.
+	/// Absolute grid places checked for building, in the definition's order; FindCorePlace and
+	/// CountCorePlaces go through them by index up to MemoryTreeMachineList.ChecksPerTree.
 	/// </summary>
 	public Vector3Int[] corePlaces;
 
@@ -77,8 +109,8 @@
 	public HashSet<int> affectedChunks;
 
 	/// <summary>
-	/// Search cursor into corePlaces, shared by SimUpdate, GetErrorState and UpdateCanBuild through
-	/// FindCorePlace.
+	/// Index in corePlaces where the next build search starts. SimUpdate moves it through
+	/// FindCorePlace; GetErrorState and UpdateCanBuild only read it, through HasOpenPlace.
 	/// </summary>
 	public int lastFound;
 
@@ -208,6 +240,7 @@
 					// the timer is reduced even when no free place is found.
 					coreBuildTimer -= def.buildDuration;
 
+					// Only a build moves the cursor here; status queries search with a copy of it.
 					if(FindCorePlace(out var corePlace, ref lastFound))
 					{
 						BuildCore(corePlace, info, invSlot);
@@ -233,7 +266,7 @@
 		// Unpowered.
 		if (DoUpdatePower)
 			return ErrorState.Unpowered;
-		else if (!FindCorePlace(out _))
+		else if (!HasOpenPlace())
 			return ErrorState.Full;
 
 		return ErrorState.None;
@@ -243,7 +276,7 @@
 	public void UpdateCanBuild()
 	{
 		FindCoreInInventory(out _, out _);
-		canBuild = !DoUpdatePower && FindCorePlace(out _);
+		canBuild = !DoUpdatePower && HasOpenPlace();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -252,6 +285,19 @@
 		Array.Clear(pendingCores, 0, pendingCores.Length);
 		pendingCoreCount = 0;
 		coreBuildTimer = 0f;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsPlacePending(in Vector3Int place)
+	{
+		// Entries past pendingCoreCount are unused and must not reserve anything.
+		for (int i = 0; i < pendingCoreCount; i++)
+		{
+			if (pendingCores[i].place == place)
+				return true;
+		}
+
+		return false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,46 +352,118 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool FindCorePlace(out Vector3Int place, ref int startSearchAt)
 	{
-		// The cursor is advanced past rejected entries and left on the found index, so a found
-		// place is returned again until it stops qualifying; a search that finds none starts the
-		// next one from the first entry.
-		for (;startSearchAt < MemoryTreeMachineList.ChecksPerTree; startSearchAt++)
-		{
-			//Filter 
-			Vector3Int searchPlace = corePlaces[startSearchAt];
-
-			// A place passes only if a resource can be read there, its type is placeable, it has
-			// consumption blocks, and a machine at that vertex has an OffAreaPipe with this tree's
-			// CoreId.
-			if (!GameData.GetResource_RepFast(searchPlace, 0, out ushort placeType, out _))
+		int placeCount = MemoryTreeMachineList.ChecksPerTree;
+		int start = startSearchAt < placeCount ? startSearchAt : 0;
+
+		// One full turn from the cursor, wrapping at the end, so a place freed behind the cursor is
+		// found in the same call. The cursor is left on the found index, so that place is returned
+		// again until it stops being open; a search that finds none puts it back on the first entry.
+		for (int step = 0; step < placeCount; step++)
+		{
+			int index = start + step;
+			if (index >= placeCount)
+				index -= placeCount;
+
+			if (GetPlaceState(index) != PlaceState.Open)
 				continue;
 
-			if (!placeableFilter_NoInterupts.GetAllowed(placeType))
-				continue;
-
-			//Extra Filter 
-			if (!GameData.CheckHasConsumption_Blocks_Fast(searchPlace))
-				continue;
-
-			//Detailed check
-			ConnectedMachinesNoInterrupt m = GameState.ConnectionSingleton.GetConnectedMachinesNoInterruptAtVertex(searchPlace);
-
-			if (m != null && m.pipeCount > 0)
-			{
-				for (int i = 0; i < m.pipeCount; i++)
-				{
-					if (m.pipes[i] is OffAreaPipe pipe && pipe.CoreId == CoreId)
-					{
-						place = searchPlace;
-						return true;
-					}
-				}
-			}
+			startSearchAt = index;
+			place = corePlaces[index];
+			return true;
 		}
 
 		startSearchAt = 0;
 		place = default;
 		return false;
+	}
+
+	/// <summary>
+	/// Same search as a build would make, but on a copy of the cursor, so asking never changes
+	/// where the next core goes.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasOpenPlace()
+	{
+		int searchFrom = lastFound;
+		return FindCorePlace(out _, ref searchFrom);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public PlaceState GetPlaceState(int index)
+	{
+		//Filter 
+		Vector3Int searchPlace = corePlaces[index];
+
+		if (!GameData.GetResource_RepFast(searchPlace, 0, out ushort placeType, out _))
+			return PlaceState.Unreadable;
+
+		if (!placeableFilter_NoInterupts.GetAllowed(placeType))
+			return PlaceState.Blocked;
+
+		//Extra Filter 
+		if (!GameData.CheckHasConsumption_Blocks_Fast(searchPlace))
+			return PlaceState.Blocked;
+
+		if (IsPlacePending(in searchPlace))
+			return PlaceState.Pending;
+
+		//Detailed check
+		return HasOwnPipeAt(searchPlace) ? PlaceState.Open : PlaceState.Unconnected;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasOwnPipeAt(Vector3Int place)
+	{
+		ConnectedMachinesNoInterrupt m = GameState.ConnectionSingleton.GetConnectedMachinesNoInterruptAtVertex(place);
+
+		if (m == null)
+			return false;
+
+		for (int i = 0; i < m.pipeCount; i++)
+		{
+			if (m.pipes[i] is OffAreaPipe pipe && pipe.CoreId == CoreId)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sorts every core place by its current state, to tell a tree that is really full from one
+	/// that only lacks connections. Checks all places, so it is not meant for every tick.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public PlaceCounts CountCorePlaces()
+	{
+		PlaceCounts counts = default;
+
+		for (int i = 0; i < MemoryTreeMachineList.ChecksPerTree; i++)
+		{
+			switch (GetPlaceState(i))
+			{
+				case PlaceState.Open:
+					counts.open++;
+					break;
+
+				case PlaceState.Pending:
+					counts.pending++;
+					break;
+
+				case PlaceState.Unconnected:
+					counts.unconnected++;
+					break;
+
+				case PlaceState.Blocked:
+					counts.blocked++;
+					break;
+
+				case PlaceState.Unreadable:
+					counts.unreadable++;
+					break;
+			}
+		}
+
+		return counts;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
